On the item availability screen, ticks changed but not yet saved are lost as soon as the search text changes, because the grid is refilled from storage. Someone who unticks one item and then searches for the next loses the first change without any notice, and has to save after every search.

Unsaved ticks should survive a change of the search text, show again when their item comes back into view, and all be stored by one save, including those the current search hides. Choosing another branch should still drop unsaved ticks, as it does today.

The grid is the only place where an unsaved tick lives. `searchitems_TextChanged` calls `databind` on every keystroke, and `databind` fills each row's tick from `av.IsAvaliable(i.itemcode, br)`. Whatever the user changed since the last save is therefore overwritten with the stored value. `save_Click` then walks `itemsGV.Rows` and writes only what is shown, so a change that left the grid never reaches `SetAvaliable`.

Take items 7 and 12, both stored as available at the chosen branch. The user unticks 7 and types a search that matches only 12. Under the present lines row 7 goes away with its change, and saving writes 12 as true and nothing for 7. Clearing the search shows 7 ticked again. With the new lines the search handler first remembers 7 as false, the save writes 12 as true and then 7 as false, and clearing the search before saving shows 7 unticked.

The remedy is a small memory of changed ticks beside the grid, `pendingticks`, keyed by item code. The alternative closest to the present code is to save automatically before each rebuild. That would store half-finished work on every keystroke and take away the user's choice to leave without saving, so I reject it. Hiding non-matching rows instead of refilling would also keep the ticks, but it would move the search out of `GetSearchedItems` and make me reproduce its matching rules, which I would rather leave where they are.

I want to remember only real changes, not every tick that was ever on screen. If I kept them all, a later save would write many untouched items, and could overwrite a value that another station had stored in the meantime. So each row carries its stored tick in `Tag`, and `keepticks` compares the current tick with it. A differing tick is kept, and an equal one is dropped from the memory.

That second half matters for a user who changes their mind. Suppose 7 is stored as true, is unticked, hidden by a search, brought back and ticked again. On its return the row shows false while `Tag` holds true. After the second click both are true, so the next search removes the entry for 7 and nothing about it is written later unless its row is on screen at save time. Simply adding entries without ever removing them would leave the stale false behind.

A checkbox the user has just clicked may still be in edit mode when the search text changes. `save_Click` already calls `EndEdit` for that reason, and `keepticks` does the same before it reads the cells. Without it the most recent click could be the one that gets lost, which is precisely the change the user would least expect to lose.

The memory belongs to one branch. Item 7 unticked for the first branch says nothing about the second, so `branchid_SelectedIndexChanged` clears it before it binds. This keeps today's result, where choosing another branch loads the stored ticks and forgets unsaved ones. Holding changes per branch is possible, but then one press of save would write to branches that are not selected, and I do not want that surprise on this screen.

In `save_Click` I leave the loop over the shown rows as it is, in the same order, so every visible item is still written whether changed or not. Each shown item's entry is taken out of the memory as it is written, because the grid holds the newer value. What remains is the set of changed items the search hides, and a second loop writes those. Then the memory is emptied, so the rebinding that follows shows plain stored values. The confirmation text stays the same.

Codes are read from `code_col` with the same `int.Parse` that the save loop uses today. I move that into `codeof`, since three places now need it and the keys must agree. The comments that say the save covers only shown rows become false, both above the loop and at the top of the source, so they have to be reworded. The main form opens this screen through the parameterless constructor, as does an existing test, and that constructor does not change.

A test should untick an item, set a search that excludes it, save, and check that the stored value is false. Another should clear the search without saving and see the item still unticked. I would also pin down that a tick changed and changed back is not written once hidden, and that choosing another branch and returning shows the stored value. The save shows a message box, so a test that presses it needs some way to dismiss it, probably one the existing screen tests already have.

@@ -2,9 +2,11 @@
  * Edits, per branch, a tick list of which items are available. The visible `branch` list holds
  * names and the hidden `branchid` list holds ids in the same order, so one index addresses both. A
  * change in `branchid` mirrors into `branch` and rebuilds the grid through `databind`.
- * `save_Click` writes the tick of every row currently shown.
+ * Ticks changed but not saved are kept in `pendingticks` while the search text changes.
+ * `save_Click` writes the tick of every row currently shown and the kept ticks of hidden rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sales_Stocks
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class ItemsAvliablity : Form
     {
+        // Ticks that differ from storage and are not saved yet, by item code. They belong to the
+        // selected branch only.
+        private readonly Dictionary<int, bool> pendingticks = new Dictionary<int, bool>();
+
         public ItemsAvliablity()
         {
             InitializeComponent();
@@ -51,6 +57,9 @@
         private void branchid_SelectedIndexChanged(object sender, EventArgs e)
         {
             branch.SelectedIndex = branchid.SelectedIndex;
+            // Unsaved ticks of the previous branch must not show up under, or be saved to, the new
+            // one.
+            pendingticks.Clear();
             databind();
         }
 
@@ -65,13 +74,39 @@
             {
                 // Items whose `i` flag is true are left out of the grid.
                 if (i.i) continue;
-                itemsGV.Rows.Add(i.itemcode, i.itemname, av.IsAvaliable(i.itemcode, br));
+                bool stored = av.IsAvaliable(i.itemcode, br);
+                DataGridViewRow r = itemsGV.Rows[itemsGV.Rows.Add(i.itemcode, i.itemname, stored)];
+                // `Tag` keeps the stored tick, so `keepticks` can tell a changed row.
+                r.Tag = stored;
+                // An unsaved tick wins over the stored one.
+                bool tick;
+                if (pendingticks.TryGetValue(codeof(r), out tick)) r.Cells["avl_col"].Value = tick;
+            }
+        }
+
+        private static int codeof(DataGridViewRow r)
+        {
+            return int.Parse(r.Cells["code_col"].Value.ToString());
+        }
+
+        private void keepticks()
+        {
+            // Commits a checkbox still being edited, so its new value is kept too.
+            itemsGV.EndEdit();
+            foreach (DataGridViewRow r in itemsGV.Rows)
+            {
+                bool tick = (bool)r.Cells["avl_col"].Value;
+                // A tick set back to its stored value is no longer a change.
+                if (tick == (bool)r.Tag) pendingticks.Remove(codeof(r));
+                else pendingticks[codeof(r)] = tick;
             }
         }
 
         private void searchitems_TextChanged(object sender, EventArgs e)
         {
-            // Every keystroke rebuilds the grid from the filtered item list.
+            // Every keystroke rebuilds the grid from the filtered item list, so unsaved ticks are
+            // put aside first.
+            keepticks();
             databind();
         }
 
@@ -93,10 +128,19 @@
             itemsGV.EndEdit();
             int br = int.Parse(branchid.Text);
             unavaliableitems av = new unavaliableitems();
-            // Only rows shown under the current search are written; items filtered out keep their
+            // Every row shown under the current search is written. The grid holds its newest tick,
+            // so a kept one is dropped.
+            foreach (DataGridViewRow r in itemsGV.Rows)
+            {
+                int code = codeof(r);
+                av.SetAvaliable(code, br, (bool)r.Cells["avl_col"].Value);
+                pendingticks.Remove(code);
+            }
+            // What is left are changed items hidden by the search; other hidden items keep their
             // stored value.
-            foreach (DataGridViewRow r in itemsGV.Rows)
-                av.SetAvaliable(int.Parse(r.Cells["code_col"].Value.ToString()), br, (bool)r.Cells["avl_col"].Value);
+            foreach (KeyValuePair<int, bool> t in pendingticks)
+                av.SetAvaliable(t.Key, br, t.Value);
+            pendingticks.Clear();
             MessageBox.Show("تم الحفظ");
             // Rebinding reloads the ticks from storage.
             databind();
